Notification rows are hard to read at a glance. The message text is cut at exactly 80 characters, often in the middle of a word, with no sign that more follows, and line breaks in the message use up the row. The send time has no padding, so five past nine shows as 9:5, and a message from today looks as distant as one from last year.

Rows should show a flowing, cleanly shortened preview that marks its cut. Send times should be padded, brief for today, worded for yesterday, and carry the Persian month name within the current Persian year. Older messages keep the full numeric date.

The row has two pieces of text that do its real work, the body and the send time, and both are built in a few lines of GetView with little thought for the person scanning the list. I treat them as one job, because the aim is the same for both: the row should tell the user what the message is and when it came without opening it.

The body goes through Html.FromHtml, and if the result is longer than 80 characters the row gets characters 0 to 79 with their spans. That is a blind cut. It can land inside a word, and nothing tells the user that the text continues. A message that happens to end there and one that runs on for pages look alike.

Take a body made of the word "number" repeated twenty times with single spaces, which is 139 characters. Each word with its space takes seven characters, so the twelfth word starts at index 77 and the present row ends in "num". With the new rule I look back from index 80 for a space, find one at index 76, and the row shows eleven whole words followed by an ellipsis.

Looking back needs a limit. A long address or a run of text without spaces would otherwise shrink the preview to almost nothing. I let the cut move back no further than index 60, so a shortened preview normally keeps at least 60 characters of the message. If no space turns up between 60 and 80, the text is cut at 80 as now, still with the ellipsis. A body of 100 letters without a space therefore shows 80 letters and the mark.

That hard cut has one trap of its own. An emoji takes two char values, and a cut at 80 may fall between them, leaving half a character at the end of the row. When the last kept char is a high surrogate I step back one more, which gives 79 characters. The present lines have the same weakness, since they cut at 80 whatever stands there.

Line breaks are the second problem with the body. HTML paragraphs and br tags become newline characters in the parsed text, and the present code counts them toward the 80 and shows them in the row. A short message in three paragraphs probably takes several lines, some of them blank. I want every run of whitespace inside the text to become one space, and whitespace at either end to go. This must happen before the length is measured, so that the limit counts what the user actually sees.

The obvious shortcut is to turn the parsed text into a plain string, clean it with a regular expression and show that. I reject it because both branches today pass on the formatted text, so bold or coloured parts of a message survive in the row. Working on a SpannableStringBuilder keeps the spans while characters are replaced or deleted. I walk the text from the end to the start, so a replacement never shifts the positions that are still to be visited.

Another option is to let the TextView do it with a maximum line count and its own ellipsis. That ties the amount of text to screen width and to the text size, which this method sets per entry kind. It also does nothing about paragraph breaks. Keeping the rule in characters stays closest to the 80 that is there now.

For the send time, the cause is plain: five integers from PersianCalendar go into the format "{0}/{1}/{2} {3}:{4}" without any width. A message sent on 28 May 2023 at 09:05 is shown as "1402/3/7 9:5", and 9:5 is easily misread. The date is also always complete, even when the message arrived ten minutes ago and the year says nothing useful.

With the new rule that message reads "09:05" on the day itself and "دیروز 09:05" on the day after. Later in 1402 it reads "7 خرداد 09:05", and from 1403 on it reads "1402/03/07 09:05". The month name needs no resource lookup, and the .NET culture data on a device is not something I want the wording to depend on, so the twelve names sit in the adapter next to the word for yesterday.

The order of the checks matters around the new year. If today is 1 Farvardin 1403, a message from 29 Esfand 1402 belongs to another Persian year but is still yesterday, so the yesterday check has to come first. One from 28 Esfand then falls through to "1402/12/28" with its time. The comparison uses whole dates and not elapsed hours, because a message from 23:50 is yesterday's at 00:10, not today's.

A date later than today, perhaps from a sender whose clock runs ahead, gets the month name or the numeric form according to its year, which is still correct. The comparison assumes that sndD holds local time. The present code displays its hour unconverted, so that is probably so, but it should be checked where the value is filled in. A row that stays on screen past midnight keeps its old wording until it is bound again; refreshEvents, which the activities already call, takes care of that.

Nothing changes for the callers. The activities construct the adapter with a context and a list and use its delete and refresh methods, and none of that depends on how a row words its text. The entries themselves are untouched, since only the parsed copy of the body is shortened. The class summary says the body is cut to 80 characters, and that sentence has to describe the new behaviour, as does the comment about parts without padding.

The time wording takes today's date as an argument and does not read the clock itself, which makes the day boundaries easy to pin down. A test should cover the same day, yesterday across the new year, an earlier month of the same year and an earlier year, each with a one-digit hour and minute. For the preview it should cover exactly 80 characters, which stay whole and unmarked, then a space at index 80, a long run without spaces, a surrogate pair across the limit, and a body of nothing but whitespace. One case with a bold word should confirm that formatting survives the cleaning.

@@ -4,7 +4,9 @@
  * backing list without notifying the view, so refreshEvents has to be called afterwards. Each row
  * gets a yellow or white background from isCheck. Entries with m equal to 3 get a chat icon and
  * smaller normal text; all others get a message icon and larger bold text. The body is parsed from
- * HTML and cut to 80 characters, and the send time is shown in the Persian calendar.
+ * HTML, flowed into one paragraph and shortened, preferably at a word end, to at most 80 characters
+ * plus an ellipsis. The send time uses the Persian calendar and gets shorter the more recent the
+ * message is.
  */
 using Android.App;
 using Android.Graphics;
@@ -13,6 +15,7 @@
 using Jalbero.Apk.NobatDarman.Class;
 using Jalbero.Apk.NobatDarman.DataHelper;
 using Jalbero.Apk.NobatDarman.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -29,6 +32,24 @@
         private MessageFile item;
         public DataBaseHelper db;
 
+        /// <summary>
+        /// Most characters of a message body shown in a row, not counting the ellipsis.
+        /// </summary>
+        private const int PreviewLength = 80;
+        /// <summary>
+        /// The search for a word end goes back no further than this index.
+        /// </summary>
+        private const int PreviewMinLength = 60;
+        private const string Ellipsis = "…";
+        private const string YesterdayText = "دیروز";
+
+        private static readonly PersianCalendar persianCalendar = new PersianCalendar();
+        private static readonly string[] monthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
         readonly Paginator paginator = new Paginator();
         public NotificationListAdapter(Android.App.Activity context, List<MessageFile> itemsvalue)
         {
@@ -99,6 +120,63 @@
         public List<MessageFile> GetItems()
         {
             return items;
+        }
+
+        /// <summary>
+        /// Parses the body and shortens it for a row. Formatting spans are kept.
+        /// </summary>
+        private static Android.Text.SpannableStringBuilder BuildPreview(string html)
+        {
+            var preview = new Android.Text.SpannableStringBuilder(Android.Text.Html.FromHtml(html));
+            CollapseWhitespace(preview);
+            // Measured after collapsing, so the limit counts only what the row shows.
+            string plain = preview.ToString();
+            if (plain.Length > PreviewLength)
+            {
+                preview.Delete(FindCut(plain), plain.Length);
+                preview.Append(Ellipsis);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Turns each inner run of whitespace into one space and removes it at both ends.
+        /// </summary>
+        private static void CollapseWhitespace(Android.Text.SpannableStringBuilder text)
+        {
+            // Goes from the end to the start, so a change never shifts positions still to be visited.
+            string plain = text.ToString();
+            int end = plain.Length;
+            while (end > 0)
+            {
+                int start = end;
+                while (start > 0 && char.IsWhiteSpace(plain[start - 1]))
+                    start--;
+                if (start == end)
+                {
+                    end--;
+                    continue;
+                }
+                if (start == 0 || end == plain.Length)
+                    text.Delete(start, end);
+                else if (end - start > 1 || plain[start] != ' ')
+                    text.Replace(start, end, " ");
+                end = start;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep of a text longer than PreviewLength.
+        /// </summary>
+        private static int FindCut(string plain)
+        {
+            for (int cut = PreviewLength; cut >= PreviewMinLength; cut--)
+            {
+                if (plain[cut] == ' ')
+                    return cut;
+            }
+            // No word end nearby: cut at the limit, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(plain[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -128,22 +206,8 @@
             else
                 imageView.SetImageResource(Resource.Drawable.messages_icon);
 
-            // A body longer than 80 characters keeps only its first 80, with formatting spans; for
-            // example, a 120-character text shows characters 0–79.
-            var text = Android.Text.Html.FromHtml(item.text);
-            if (text.ToString().Length > 80)
-                body.TextFormatted = new Android.Text.SpannableStringBuilder(text, 0, 80);
-            else
-                body.TextFormatted = text;
-            // No part is zero-padded. For example, year 1402, month 3, day 7 at 9:05 gives
-            // "1402/3/7 9:5".
-            PersianCalendar pc = new PersianCalendar();
-            int year = pc.GetYear(item.sndD);
-            int month = pc.GetMonth(item.sndD);
-            int day = pc.GetDayOfMonth(item.sndD);
-            int hour = pc.GetHour(item.sndD);
-            int minute = pc.GetMinute(item.sndD);
-            view.FindViewById<TextView>(Resource.Id.notif_date).Text = string.Format("{0}/{1}/{2} {3}:{4}", year, month, day, hour, minute);
+            body.TextFormatted = BuildPreview(item.text);
+            view.FindViewById<TextView>(Resource.Id.notif_date).Text = FormatSendTime(item.sndD, DateTime.Today);
             // Size and typeface are set in both branches so recycled rows don't keep the other
             // style.
             if (item.m == 3)
@@ -160,5 +224,27 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Words the send time relative to today, which must be a date without a time part. For
+        /// example, 1402/3/7 at 9:05 gives "09:05" on that day, "دیروز 09:05" on the next,
+        /// "7 خرداد 09:05" later in 1402 and "1402/03/07 09:05" in other years.
+        /// </summary>
+        private static string FormatSendTime(DateTime sent, DateTime today)
+        {
+            string time = string.Format("{0:00}:{1:00}", persianCalendar.GetHour(sent), persianCalendar.GetMinute(sent));
+            if (sent.Date == today)
+                return time;
+            // Checked before the year, because yesterday may belong to the previous Persian year.
+            if (sent.Date == today.AddDays(-1))
+                return YesterdayText + " " + time;
+
+            int year = persianCalendar.GetYear(sent);
+            int month = persianCalendar.GetMonth(sent);
+            int day = persianCalendar.GetDayOfMonth(sent);
+            if (year == persianCalendar.GetYear(today))
+                return string.Format("{0} {1} {2}", day, monthNames[month - 1], time);
+            return string.Format("{0}/{1:00}/{2:00} {3}", year, month, day, time);
+        }
     }
 }
